The test helper that lists every control inside a file dialog flattens the control tree with a one-line recursive LINQ chain. It is hard to read, and it stacks one nested iterator per level of nesting, so every control passes back through all the enumerators above it. I want a plain, readable walk. It must return the same controls in the same depth-first order, with each child before its own descendants.

`AnswerFileDialog` finds the file name box and the Save, Open or Cancel button by calling `All(dialog)` and filtering by type. `All` is one expression today. For each child of a control it builds a one-element array holding that child, concatenates it with a recursive call on the child, and joins the results with `SelectMany`. The result is correct: a pre-order, depth-first list of every descendant, not counting the control it starts from. But the reader has to unpack three LINQ operators and the recursion to confirm that order. Each recursion level also adds its own `SelectMany` and `Concat` enumerators, so a control four containers deep reaches the caller through all of those layers. The return type also spells out `System.Collections.Generic` in full, because the namespace is not imported.

I want a single iterator that keeps an explicit stack of controls still to visit. It pops a control, yields it, and pushes that control's children. To keep the order the same, the children go onto the stack from last to first, so the first child comes off next and its whole subtree is yielded before its next sibling. A queue would be simpler to write, but it gives breadth-first order. The doc comment promises that each child comes before its descendants, and `First` on the button list depends on the order in which matches appear. So the stack is the right structure. I considered a recursive `yield return` loop too. It reads well, but it still builds one nested iterator per level, which is half of what I want to avoid.

The walk stays lazy. A control's children are read only when the walk reaches that control, as before. The starting control is passed as a parent, not yielded, so `All(dialog)` still leaves out the dialog itself. I index `Controls` with `Controls[i]`, counting down from `Count - 1`, so no `Cast` is needed for the push. A control with no children pushes nothing and the loop moves on. I add `using System.Collections.Generic;` so that the signature and the stack can use the short names. The existing doc comment stays true and needs no change.

Take a dialog whose controls are a panel P holding A and B, followed by a button C. Today `All` yields P, then the recursive result for P (A, B), then C with nothing after it: P, A, B, C. With the stack, C and then P are pushed. P is popped and yielded, and B and then A are pushed. A, then B, then C come off, giving P, A, B, C again. A dialog with no controls yields nothing under both versions.

No caller sees a difference, because the name, parameter, element type and order all stay the same. `AnswerFileDialog` calls `ToList()` on the result and then `OfType`, so the two tests that answer file dialogs, export and import, exercise the new walk. They still have to find the ComboBox holding "backup.json" and the Save or Open button even when these sit inside nested containers.

@@ -6,6 +6,7 @@
  * cover export, import of a good and a bad file, the title menu's items, the enemy speed choice
  * and the trial dialog.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Game;
@@ -47,7 +48,29 @@
     /// Depth first: each child comes before its own descendants, so controls nested inside
     /// containers are found too.
     /// </summary>
-    static System.Collections.Generic.IEnumerable<Forms.Control> All(Forms.Control c) => c.Controls.Cast<Forms.Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+    static IEnumerable<Forms.Control> All(Forms.Control c)
+    {
+        // One stack of controls still to visit, in place of one nested iterator per level. The
+        // starting control only contributes its children, so it is not yielded itself.
+        var pending = new Stack<Forms.Control>();
+        PushChildren(pending, c);
+        while (pending.Count > 0)
+        {
+            Forms.Control next = pending.Pop();
+            yield return next;
+            // Its children go on top, so its whole subtree comes out before its next sibling.
+            PushChildren(pending, next);
+        }
+    }
+
+    /// <summary>Pushes the children last to first, so they are popped in the order the parent lists them.</summary>
+    static void PushChildren(Stack<Forms.Control> pending, Forms.Control parent)
+    {
+        for (int i = parent.Controls.Count - 1; i >= 0; i--)
+        {
+            pending.Push(parent.Controls[i]);
+        }
+    }
 
     static void OpenMenu()
     {
